The unfinished-verse count for a derived translation drifts away from the text. Each time annotations are requested again for an unfinished verse, the number goes up, although it is the same verse. A verse that has since been finished, or whose ranges now differ, is never taken off, and the old number stays when the base translation no longer exists. From the base reference on, each unfinished verse should count once, by its latest status, and the count should be zero without a base translation. Listeners should hear of it when the number changes and at each restart. Icons stay as they are.

The count is what tells a translator how much work is left, so it has to mean "this many verses are unfinished". At present it means something else: how many times an unfinished verse has been asked for since the base reference was last reached. The two agree when the editor walks through the verses exactly once, in order, starting at the base reference.

The cause is in `GetAnnotations`. It sets `UnfinishedCount` to 0 when `verseRef` equals `usfmPane.BaseReference`, and for every status other than `Finished` and `VerseRangesDiffer` it runs `this.UnfinishedCount++`. Nothing remembers which verse produced which increment. A bare integer cannot tell a new verse from one it has already counted, and it cannot give back what a verse contributed earlier.

A small example shows it. Say the base reference is 1:1, verse 1:1 is finished, and 1:2 and 1:3 are not. A first pass takes the count through 0, 1 and 2, which is right. If the editor then asks for 1:2 alone and it is still unfinished, the present code reports 3 for a text with two unfinished verses. If 1:2 is then finished and requested once more, the increment is skipped but nothing is subtracted, so the number stays at 3 when the truth is 1.

The method is an iterator, and that adds a second route to the same fault. The body runs on enumeration, so a caller that walks the same result twice counts the verse twice without making a second call. Whether the editor does that still has to be checked, but the count should not depend on it.

The remedy is to keep the unfinished verses themselves and derive the number from them. A `HashSet<VerseRef>` fits: adding a verse that is already there does nothing, and removing one that is absent does nothing. With the same example, the first pass again gives 0, 1, 2. The repeated request for 1:2 leaves the set at two verses, so the count stays 2. Once 1:2 is finished, the set drops it and the count becomes 1.

I considered a dictionary from verse to last status, but the only question ever asked of it would be whether the verse is unfinished, and membership in a set already answers that. I also considered keeping the integer and adjusting it by comparing old and new status, but that needs the same memory of verses and leaves two things to keep in step. Making `UnfinishedCount` return the size of the set leaves a single source of truth, and the property keeps its public name, type and getter.

The set relies on `VerseRef` having equality and hashing that agree. The code already compares verses with `verseRef.Equals(usfmPane.BaseReference)`, so equality by value is what this class assumes today. `VerseRef` is probably a value type, in which case the stored entry is a copy that later navigation cannot alter.

`VerseRangesDiffer` needs some care. Today such a verse gets neither a count nor an icon, and that rule stays. But a verse can be unfinished on one request and have differing ranges on the next, so this status must also take the verse out of the set rather than merely skip the increment. For that reason the recording step runs for every status, and the icon test stands separately after it. The icon is still produced exactly when `ShowIcons` is on and the ranges do not differ, with the same arguments.

The early exit is the other place where an old number survives. When `BaseTranslationExists` is false the method yields nothing and leaves the count as it was, so a text that had 2 unfinished verses goes on claiming 2 even though there is nothing left to compare it with. On that path I want the set emptied and zero reported. This happens only if something was counted, because otherwise every verse requested in that state would raise an event saying zero again.

Notifications deserve a decision of their own. The present setter raises `UnfinishedCountChanged` on every assignment, including the reset to 0 at the base reference even if the value was 0 already. A listener may lean on that reset to show its first value when every verse is finished, so I keep the announcement at the restart unconditional. Elsewhere the event goes out only when the set really gains or loses a verse. A repeated request for a verse already counted therefore raises nothing, which is right since the number has not moved, while a verse that becomes finished now raises one with the lower number.

The restart at the base reference itself stays. It is what empties the set when the pane moves to another chapter or book, and without it verses from the previous place would pile up. It does have a limit: if the base verse alone is requested again, the set is emptied and then holds at most that verse until the others are asked for. I thought about restarting only when the base reference differs from the last one seen, but a pane that shows less text from the same reference would then keep verses that are no longer displayed. From inside this method the two situations look identical, so I leave the rule alone and spell it out in the comment.

A similar limit applies to verses that vanish from the text, for instance when two of them are joined into a range. Their entries remain until the next restart, just as their increments do now. Resolving overlapping ranges inside the counting step would make it far heavier for a case that the next pass from the base reference clears up, so I would not take that on here.

A test should drive `GetAnnotations` with a chosen base reference and statuses, enumerate each result, and check both the property and the sequence of events. The cases worth pinning are a repeated unfinished verse, a result enumerated twice, a verse going from unfinished to finished, one going to differing ranges, and the base translation disappearing after something was counted. One more should check that reaching the base reference announces 0 even when nothing was counted before, and one that the count is the same with `ShowIcons` on or off.

The comments have to follow. The opening description says that each call adds to the count, which stops being true, and the event and the property say nothing about when the number moves. I want the meaning of the count stated where it is kept, and the notification rule stated on the event, because that is where someone writing a listener will look.

@@ -1,9 +1,11 @@
 /*
  * Supplies translation-status annotations for a derived translation's editor pane and keeps a
  * running count of verses that are not finished. The editor calls GetAnnotations for each verse.
- * Each call looks up the verse's status through the translation manager, adds to the count, and
- * yields an icon annotation only while ShowIcons is on. Status updates from the manager, edits to
- * the base project text and toggling ShowIcons all raise AnnotationsChanged for the derived text.
+ * Each call looks up the verse's status through the translation manager, records whether the verse
+ * is unfinished, and yields an icon annotation only while ShowIcons is on. The count is the number
+ * of verses recorded as unfinished, so requesting a verse again does not count it twice.
+ * Status updates from the manager, edits to the base project text and toggling ShowIcons all raise
+ * AnnotationsChanged for the derived text.
  * Dispose detaches both listeners that the constructor attaches.
  */
 using System;
@@ -22,6 +24,10 @@
 {
 	public sealed class DerivedTranslationStatusAnnotationSource : AnnotationSource
 	{
+		/// <summary>
+		/// Raised with the current count whenever the number of unfinished verses changes, and also
+		/// each time the count restarts at the pane's base reference, even if it was already zero.
+		/// </summary>
 		public event Action<int> UnfinishedCountChanged;
 		/// <summary>
 		/// Starts with an empty handler, so it can be raised without a null check.
@@ -30,7 +36,11 @@
 
 		private readonly DerivedTranslationManager translationManager;
 		private readonly UsfmPane usfmPane;
-		private int unfinishedCount;
+		/// <summary>
+		/// The verses whose latest requested status was unfinished. Keeping the verses rather than
+		/// a number lets a repeated request replace what the verse contributed before.
+		/// </summary>
+		private readonly HashSet<VerseRef> unfinishedVerses = new HashSet<VerseRef>();
 		private bool showIcons;
 
 		public DerivedTranslationStatusAnnotationSource(DerivedTranslationManager translationManager, UsfmPane usfmPane)
@@ -67,32 +77,61 @@
 		public IEnumerable<Annotation> GetAnnotations(ScrText scrText, VerseRef verseRef, string usfm)
 		{
 			if (!translationManager.DerivedScrText.Settings.TranslationInfo.BaseTranslationExists)
+			{
+				// There is nothing to compare with, so verses counted earlier no longer apply.
+				if (unfinishedVerses.Count > 0)
+					RestartCount();
 				yield break;
-
-			// The count restarts when the pane's base reference is reached, so it covers the
+			}
+
+			// The count restarts whenever the pane's base reference is reached, so it covers the
 			// verses requested from there on. Because this method is an iterator, nothing is
 			// counted until the caller enumerates the result.
 			if (verseRef.Equals(usfmPane.BaseReference))
-				this.UnfinishedCount = 0;
+				RestartCount();
+
+			// The status is recorded even when icons are hidden.
 			TranslationStatus status = translationManager.GetStatus(verseRef, usfm);
-			// Verses whose ranges differ get neither a count nor an icon. Any other status that is
-			// not finished is counted even when icons are hidden.
-			if (status != TranslationStatus.VerseRangesDiffer)
-			{
-				if (status != TranslationStatus.Finished)
-					this.UnfinishedCount++;
-
-				if (ShowIcons)
-				{
-					yield return new TranslationStatusAnnotation(translationManager.DerivedScrText,
-						translationManager, verseRef, status, usfm);
-				}
+			RecordStatus(verseRef, status);
+
+			// Verses whose ranges differ get no icon.
+			if (status != TranslationStatus.VerseRangesDiffer && ShowIcons)
+			{
+				yield return new TranslationStatusAnnotation(translationManager.DerivedScrText,
+					translationManager, verseRef, status, usfm);
 			}
 		}
 
 		public IEnumerable<Annotation> GetAnnotations(ScrText scrText, VerseRef verseRef)
 		{
 			return ShowIcons ? null : Enumerable.Empty<Annotation>();
+		}
+
+		/// <summary>
+		/// Forgets all verses counted so far and announces the count of zero.
+		/// </summary>
+		private void RestartCount()
+		{
+			unfinishedVerses.Clear();
+			AnnounceUnfinishedCount();
+		}
+
+		/// <summary>
+		/// Brings the count in line with the latest status of one verse. A verse that is finished,
+		/// or whose ranges differ, is taken off the count if an earlier request put it there.
+		/// The count is announced only if this verse changed it.
+		/// </summary>
+		private void RecordStatus(VerseRef verseRef, TranslationStatus status)
+		{
+			bool isUnfinished = status != TranslationStatus.Finished &&
+				status != TranslationStatus.VerseRangesDiffer;
+
+			bool countChanged = isUnfinished
+				? unfinishedVerses.Add(verseRef)
+				: unfinishedVerses.Remove(verseRef);
+
+			if (countChanged)
+				AnnounceUnfinishedCount();
 		}
 
 		public string GetCss(double zoom)
@@ -146,15 +185,19 @@
 			AnnotationsChanged(this, new AnnotationsChangedEventArgs(scrText));
 		}
 
+		/// <summary>
+		/// Number of different verses, requested since the count last restarted, whose latest
+		/// status is unfinished.
+		/// </summary>
 		public int UnfinishedCount
 		{
-			get { return unfinishedCount; }
-			private set
-			{
-				unfinishedCount = value;
-				if (UnfinishedCountChanged != null)
-					UnfinishedCountChanged(unfinishedCount);
-			}
+			get { return unfinishedVerses.Count; }
+		}
+
+		private void AnnounceUnfinishedCount()
+		{
+			if (UnfinishedCountChanged != null)
+				UnfinishedCountChanged(UnfinishedCount);
 		}
 	}
 }
